When a configuration text file is refused, parseFile only answers false. An unknown key, a line that is not key=value, a bad value, a missing version and an unreadable file all look the same, so whoever wrote the file has to hunt through it by hand. Callers should be able to obtain a short readable reason along with the refusal, naming the line number, the section and the offending text where a particular line is at fault. Existing calls must keep compiling and get the same answer, and which files are accepted must not change.

parseFile has several ways to say no, and all of them end in the same bare false. An entry before any section header, a line that does not split into two parts, an entry that parseEntry rejects, a file with no version and any exception at all are indistinguishable to the caller. The catch is the worst of these: it catches Exception without even naming it, so a missing file and a mistyped number come out alike. The information exists at the moment of refusal and is simply thrown away.

These files are text that people edit, so the useful answer is where to look. The loop runs over File.ReadAllLines without counting, which means the line number has to be introduced. The section and the trimmed line are already there as locals, but they are declared inside the try block, out of reach of the catch. I therefore need those two, plus a counter, declared before the try, so that a thrown error can be tied to its line just as a plain refusal can.

For the interface I want a second form of parseFile with an out string, and the present two-argument form calling it and dropping the text. CLoader calls the two-argument form and tests the bool, so that signature has to stay and return what it returns today. Throwing a descriptive exception instead would break those callers, and keeping the last error in a static field would leave state behind between calls. An out parameter ties the reason to the one call that produced it, and it is null when the file is accepted.

I considered having parseEntry produce a precise reason for each of its own refusals. That would mean threading another parameter through it for a modest gain: once the message quotes the line and its section, the reader can see what is wrong. So parseEntry keeps its bool, and parseFile words that case as an unknown section or key, or a wrong value. Where something throws instead, the exception's own message is the most specific text available, and I append that.

Take a file whose first line is "version = 1, 2, 3, 4" with no header above it. Today section is still null, so the result is false and nothing more. With the change the result is still false, and the reason reads: line 1, "version = 1, 2, 3, 4": entry before any section. Take also a file holding only comments. Every line is skipped, version stays false, and today the answer is again a bare false; the new reason is: no [ODU_VER] entry.

The counter needs care at both ends. It must advance for every physical line, including blank and comment-only ones, otherwise the number would not match what an editor displays; so it goes up before the line is trimmed and tested for emptiness. It must also mean "no line" outside the loop. A file that cannot be read throws before the first step, while the counter is still zero. After the loop I set it back to zero, because a failure in the AGC check or in serialize does not belong to the last line read. The catch uses the zero to decide between the plain message and the located one.

The quoted text is the line after the comment is cut and the ends are trimmed, which is the text that was actually judged. The section is left out of the message when there is none yet. Exception messages come from the runtime and may be localised, so callers should show the reason and not compare against it. The acceptance rules themselves do not move: each condition that refuses a file stays as it is, in the same order.

A test should pin the line number with blank and comment lines ahead of the faulty one, the entry before any section, a line without an assignment, a value that throws, a file without a version, and a path that does not exist, whose reason must carry no line prefix. It should also check that an accepted file gives a null reason, and that both forms of parseFile agree on the bool for every one of these inputs.

@@ -91,21 +91,37 @@
     /// </summary>
     public static bool parseFile(string filename, CfgFileData cfg)
     {
+        string error;
+        return parseFile(filename, cfg, out error);
+    }
+
+    /// <summary>
+    /// Same as above, and tells in error why the file is refused, with the line at fault where
+    /// there is one; error is null when the file is accepted.
+    /// </summary>
+    public static bool parseFile(string filename, CfgFileData cfg, out string error)
+    {
+        error = null;
+        // Declared outside the try so the catch can name the line; 0 means no line is at fault.
+        int lineNo = 0;
+        string line = null;
+        string section = null;
         try
         {
             // Starts from a zeroed image of SIZE bytes, so any field the file leaves out stays
             // zero.
             CDbLornerexInternal db = new CDbLornerexInternal();
             db.load(new byte[CDbLornerexInternal.SIZE]);
-            string section = null;
             bool version = false;
             uint cssAgc = 0;
             // A missing or unreadable file throws, and the catch below turns that into false.
             foreach (string text in File.ReadAllLines(filename))
             {
+                // Skipped lines count too, so the number matches the one an editor shows.
+                lineNo++;
                 // Text after the first ';' is dropped, so "dac_atten = 3 ; max" becomes "dac_atten
                 // = 3". Blank lines and comment-only lines are skipped.
-                string line = text.Split(';')[0].Trim();
+                line = text.Split(';')[0].Trim();
                 if (line.Length == 0)
                     continue;
                 if (line.StartsWith("["))
@@ -119,11 +135,17 @@
                 // An entry before any section header, or a line that splitAssign does not split
                 // into two parts, refuses the whole file.
                 if (section == null || kv == null || kv.Length != 2)
-                    return false;
+                {
+                    error = refusal(lineNo, section, line, (section == null) ? "entry before any section" : "not key=value");
+                    return false;
+                }
                 string key = kv[0].Trim();
                 string value = kv[1].Trim();
                 if (!parseEntry(db, section, key, value, ref cssAgc))
-                    return false;
+                {
+                    error = refusal(lineNo, section, line, "unknown section or key, or wrong value");
+                    return false;
+                }
                 if (section == "[ODU_VER]")
                 {
                     // the chip family of the version decides the group and bandwidth layout
@@ -133,9 +155,14 @@
                     version = true;
                 }
             }
+            // A failure from here on does not belong to the last line read.
+            lineNo = 0;
             // Without an [ODU_VER] entry the file is refused, even if every other entry parsed.
             if (!version)
+            {
+                error = "no [ODU_VER] entry";
                 return false;
+            }
             // an AGC on a band that also has an alignment frequency is only valid with bit 20
             for (int i = 0; i < 32; i++)
                 if ((cssAgc & (1u << i)) != 0)
@@ -145,10 +172,23 @@
             cfg.data = db.serialize();
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            error = (lineNo == 0) ? ex.Message : refusal(lineNo, section, line, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Words the refusal of one line, as in: line 7 in [ODU_BOOT], "dac_atten": not key=value. The
+    /// section is left out while there is none.
+    /// </summary>
+    private static string refusal(int lineNo, string section, string line, string reason)
+    {
+        string where = "line " + lineNo.ToString(CultureInfo.InvariantCulture);
+        if (section != null)
+            where += " in " + section;
+        return where + ", \"" + line + "\": " + reason;
     }
 
     /// <summary>
